The custom retriever test can pass without checking anything. RecordingRetriever keeps its recorded status changes in a static queue that nothing ever empties. If the test runs a second time in the same process, the agent's wait is met at once by the first run's records, and the follow-up assertion passes on them too. The test also uses a fixed printer name with a fixed spool folder, unlike the other tests. Each run should start from an empty record and its own printer. The test should also confirm that the item goes in progress before it fails and that nothing gets printed.

The test ACustomRetrieverIsAskedForItemsAndAnUnknownTypeFallsBackToLN builds a connection whose itemRetriever is RecordingRetriever. It runs the agent until RecordingRetriever.Changes contains "1:2 failed Downloading item contents failed." and then asserts that Changes also contains "1:2 in.progress ". Changes is a static ConcurrentQueue. It is static on purpose, because the factory creates the instance from the type name and the test cannot reach that instance. But nothing ever takes entries out of the queue, so it lives as long as the test process does.

Suppose the test runs twice in one process. After the first run the queue holds "1:2 in.progress " and "1:2 failed Downloading item contents failed.". In the second run, the condition handed to Run is already true on its first check, so Run stops the agent straight away. The Assert.Contains on the in-progress record then passes on the old entry. The second run checks nothing about its own agent. It could not fail even if the agent no longer marked items or never asked the retriever at all. Once the queue starts empty, the wait is only met by records this agent made.

The fix is to empty the queue right before the agent starts, inside the test itself. Emptying it from the retriever's constructor looks tempting, but it comes too late. The constructor only runs when the agent creates the retriever, after Run has already begun, and the condition could still see old entries before that. It would also tie the clearing to how often the factory builds instances. I empty the queue with a TryDequeue loop rather than Clear, because TryDequeue exists on every framework version this code may target. The doc comment on Changes currently explains only why the field is static. It needs to say that the test empties it before each run.

The second weakness is the printer. It is hard-coded as \\printserver\retrieved, and the test creates the spool folder TestServer.Spool/printserver/retrieved by hand. Every other test that uses a printer calls NewPrinter, whose comment says it exists so that tests never share spool folders. Anything spooled to "retrieved" in one run would still sit there in the next. Switching to NewPrinter gives this test the same isolation. It also hands back the spool folder, which the test needs for a new check. The manual Directory.CreateDirectory call goes away, because NewPrinter already creates the folder.

With the state isolated, two cheap assertions sharpen the case. The comment above Run says the agent marks 1:2 in progress and then failed. Right now the test only checks that both records exist, not their order. Changes.ToArray() returns the entries in queue order, so comparing the Array.IndexOf of "1:2 in.progress " with that of the failed record pins the order. The in-progress index also has to be present, and the Assert.Contains just before already guarantees that, so -1 cannot slip through the comparison. I keep that Assert.Contains unchanged, so no check gets weaker. The second assertion is that Jobs(spool) is empty. DownloadPrintItem returns null, so a failed download must never reach the printer. With a fresh spool folder per run, an empty folder actually means something.

Here is an example with the current lines on a second run in the same process. Changes starts with two entries, the condition holds at once, and the test passes whatever the agent does. With the new lines, Changes is empty when the agent starts. The first GetAvailablePrintItems call throws. A later call offers 1:2, and the agent records "1:2 in.progress " at index 0 and the failed record at index 1. The order check compares 0 < 1 and passes, and the spool folder holds no .prn files.

Some edge cases need thought. After Run returns, the agent has been stopped, so no further records arrive while the test reads the array. The later part of the test only calls PrintItemRetrieverFactory with "No.Such.Retriever" and touches neither Changes nor the spool folder, so it stays as it is. I am not asserting that each change appears exactly once. The agent probably never repeats a status change for one item, but nothing in this test guarantees that, and such a check could turn flaky.

Nothing outside this test depends on the hard-coded printer name or on Changes keeping old entries. Run and NewPrinter are used from other test files exactly as before, and their signatures and behaviour stay untouched. The RecordingRetriever class keeps its members and record format, so the strings the test matches, including the trailing space for a null reason, are unchanged.

@@ -342,19 +342,32 @@
         [Fact]
         public void ACustomRetrieverIsAskedForItemsAndAnUnknownTypeFallsBackToLN()
         {
-            string printer = @"\\printserver\retrieved";
+            // A fresh printer, as in the other tests, so no spool folder is shared with an
+            // earlier run.
+            string spool;
+            string printer = NewPrinter(out spool);
             var config = new XmlDocument();
             // The retriever is named by its assembly-qualified type. pollingInterval='1' keeps
             // rounds short, so the failing first round is soon followed by one that offers the
             // item.
             config.LoadXml("<connection name='custom' pollingInterval='1'><itemRetriever type='" + typeof(RecordingRetriever).AssemblyQualifiedName + "'/>" +
                 "<printer path='" + printer + "'/></connection>");
-            Directory.CreateDirectory(Path.Combine(TestServer.Spool, "printserver", "retrieved"));
+            // Changes is static and outlives a run: records left by an earlier run in the same
+            // process would satisfy the wait below before this agent has done anything.
+            string stale;
+            while (RecordingRetriever.Changes.TryDequeue(out stale))
+            {
+            }
 
             // Because DownloadPrintItem returns null, the agent marks 1:2 in progress and then
             // failed with the download reason, and both changes are recorded.
             Run(config.DocumentElement, () => RecordingRetriever.Changes.Contains("1:2 failed Downloading item contents failed."));
             Assert.Contains("1:2 in.progress ", RecordingRetriever.Changes);
+            // The in-progress change is recorded before the failure, and a failed download
+            // prints nothing.
+            string[] changes = RecordingRetriever.Changes.ToArray();
+            Assert.True(Array.IndexOf(changes, "1:2 in.progress ") < Array.IndexOf(changes, "1:2 failed Downloading item contents failed."));
+            Assert.Empty(Jobs(spool));
 
             // With an unknown type name, the factory falls back to the LN retriever.
             config.DocumentElement.FirstChild.Attributes["type"].Value = "No.Such.Retriever";
@@ -368,7 +381,8 @@
         {
             /// <summary>
             /// Static so that the test can read the changes made by the instance the factory
-            /// creates from the type name.
+            /// creates from the type name. It outlives a run, so the test empties it before
+            /// starting the agent.
             /// </summary>
             public static readonly ConcurrentQueue<string> Changes = new ConcurrentQueue<string>();
             /// <summary>
